The artillery damage test fires the same weapon for every hit, so it never checks that damage from different weapons adds up on the one hitbox. I want cases that mix weapons in a single run, such as shells finished off by the gun.

The artillery theory builds one `fire` script from the `weapon` argument and runs it `hits - 1` times. It then checks that CarPerLevel is still 0, runs it once more and expects the kill. Each case therefore measures a single weapon against a fresh hitbox of life 30. Nothing checks that the hitbox keeps the damage left by one weapon when the next weapon strikes. A regression that reset or ignored earlier damage when the weapon changed would pass every case.

I want to keep the existing cases and their meaning exactly as they are. So I let the `weapon` argument name a sequence joined by '+', fired in turn, with the last weapon repeated for any remaining hits. A single name is a one-element sequence, so "bomb", "shell" and the rest behave as today. The script choice moves into a small local function `Fire` so each shot can pick its own weapon. The alternative is a second theory with a list parameter, but that would duplicate the PlayerPrefs setup and the upgrade parsing for no gain.

The new cases follow from the numbers already in the doc comment. In "shell+shell+burst" with 4 hits, the two shells take the hitbox to 24, below its life of 30. The first burst fires one bullet worth 2, giving 26, so the artillery still stands. The second burst fires two bullets, giving 30, and the artillery falls. Under the present code the string "shell+shell+burst" matches none of the names and falls through to the burst script, so the case would fire nothing but bursts. In "burst+bomb" with 2 hits, one bullet (2) leaves the artillery up and the bomb then destroys it at once. This pins down that a one-shot weapon still kills a damaged target.

Indexing uses the shot number clamped to the sequence length, so a sequence shorter than `hits` repeats its last weapon and a longer one is simply cut off. The doc comment gains a sentence on the sequence form so the cases read correctly.

@@ -168,7 +168,8 @@
 		/// once; a cannon shell takes 10 and, being named "bulletPlayer" too, a bullet's damage on top
 		/// (12: two leave it standing); a bullet takes the sharpen-bullets factor (1, tier 3 on planes
 		/// 2-3 1.5) times the machine-gun factor (3 flashes 2, 1 flash 1). A gun burst is a press and a
-		/// release 0.5 s apart: the first fires one bullet, each later one two (press, next shot).</summary>
+		/// release 0.5 s apart: the first fires one bullet, each later one two (press, next shot).
+		/// Weapons joined by '+' fire in turn, the last one for the remaining hits: the damage adds up.</summary>
 		[Theory]
 		[InlineData("", "bomb", 1)]
 		[InlineData("", "rocket", 1)]
@@ -176,6 +177,8 @@
 		[InlineData("", "burst", 8)]                                  // 1 x 2: 15 bullets
 		[InlineData("sharpenbullets3 aktualniLetadlo=2", "burst", 6)] // 1.5 x 2: 10 bullets
 		[InlineData("sharpenbullets3 machineguns1", "burst", 16)]     // plane 0: 1 x 1, 30 bullets
+		[InlineData("", "shell+shell+burst", 4)]                      // 12 + 12 + 2 + 4 = 30
+		[InlineData("", "burst+bomb", 2)]                             // 2, then the bomb at once
 		public void ArtilleryTakesTheDamageOfItsWeaponAndUpgrades(string upgrades, string weapon, int hits)
 		{
 			Game g = new Game();
@@ -190,13 +193,14 @@
 			g.Run("load 1_CSR_1");
 			// The hitbox spans x -6.7 ... -6.3, y 6.6 ... 7; the left gun's bullet leaves 0.3 left of
 			// the plane, the cannon's shell 0.3 ahead, the rocket and the bomb at the plane.
-			string fire = weapon == "bomb" ? "set spitfire_rotace position -6.5,6.8,0\ntap skill1\nwait 6"
-				: weapon == "rocket" ? "set spitfire_rotace position -6.5,6.8,0\ntap skill2\nwait 3"
-				: weapon == "shell" ? "set spitfire_rotace position -6.5,6.5,0\ntap skill8\ntap skill8Konec\nwait 1"
+			string Fire(string w) => w == "bomb" ? "set spitfire_rotace position -6.5,6.8,0\ntap skill1\nwait 6"
+				: w == "rocket" ? "set spitfire_rotace position -6.5,6.8,0\ntap skill2\nwait 3"
+				: w == "shell" ? "set spitfire_rotace position -6.5,6.5,0\ntap skill8\ntap skill8Konec\nwait 1"
 				: "set spitfire_rotace position -6.2,6.6,0\ntap zacatekStrelbyLeft\ntap konecStrelbyLeft\nwait 0.5";
-			for (int i = 1; i < hits; i++) g.Run(fire);
+			string[] weapons = weapon.Split('+');
+			for (int i = 1; i < hits; i++) g.Run(Fire(weapons[System.Math.Min(i - 1, weapons.Length - 1)]));
 			Assert.Equal(0, PlayerPrefs.GetInt("CarPerLevel"));
-			g.Run(fire);
+			g.Run(Fire(weapons[System.Math.Min(hits - 1, weapons.Length - 1)]));
 			Assert.Equal(1, PlayerPrefs.GetInt("CarPerLevel"));
 			Assert.False(Host.Named("artilerie").GetComponent<SpriteRenderer>().enabled);
 		}
